The suggested groups list loses its place as the user pages through it. Joining a public group shifts the remaining suggestions, so the next page can skip one. A reload attempted while offline makes the next page repeat groups already listed, and an older page arriving late can end up in a freshly reloaded list. Every page also marks its own first group as first. Each suggestion should appear once, with only the top one marked first and the latest load winning. A joined public group should leave the list, and returning to the page afterwards should top it up.

The list is paged by a counter that is only as good as the last load that wrote it. GetItemsAsync sends NumberOfItemsToSkip to the group service and, once the response is in, sets it to SuggestedGroups.Count divided by NumberOfItemsToFetch. The comment there says the value is a page count, so 25 suggestions with a page size of 10 give 2. Anything that changes the list or the counter between two loads leaves the next request pointing at the wrong page.

The clearest case is joining a group. The page holds ten suggestions with a page size of 10, so the counter is 1. The user joins the first one, and the server probably stops returning it as Suggested. The group that was eleventh is now tenth on the server, which puts it on page 0. The next load still asks for page 1 and starts at what was the twelfth group, so the eleventh never shows up. If I work out the page when the load starts, nine listed groups give 9 / 10 = 0. Page 0 comes back with nine known groups and the missing one, and only that one is added.

The second case is an offline reload. OnNavigatedTo sets NumberOfItemsToSkip to 0 before calling GetItemsAsync(true), but without a connection the whole load body is skipped, including the line that recomputes the counter. With ten groups listed, the next online load asks for page 0 and appends the same ten again, giving twenty rows. Computing the page from the list gives 10 / 10 = 1, whatever the failed reload did. The reset in OnNavigatedTo then has no purpose, because a refresh picks page 0 inside the load itself.

Recomputing the page is not enough without an overlap check. Whenever the listed count is not a multiple of the page size, the requested page contains some groups that are already shown, and today AddRange appends everything it receives. I therefore compare incoming groups with the listed ones by Id and keep only the unknown ones. Id is what the newsfeed navigation already uses to identify a group, so it is the natural key. Comparing object references would not work, since each response most likely brings new ApiGroup instances.

I considered turning the skip value into an item offset, which would make overlap rarer. That would change what the service receives, and the present comment says plainly that it is a page count. Sending a different meaning would probably make the server jump far past the end. Keeping the page number and tolerating overlap leaves the request format alone.

Filtering introduces a new risk: a full page may contain nothing new. That happens if at least a page worth of fresh suggestions appears in front of the listed ones. The count would not move, and every later load would ask for the same page. So a load moves on to the next page when a full page adds nothing, and stops at the first page that adds a group or comes back short. I cap this at five pages per load, so a service that keeps returning the same full page cannot hold the load forever.

Late responses are a separate way for the list to go wrong. Nothing in GetItemsAsync stops a refresh from starting while an older page is still pending. If the refresh finishes first, the older response is appended to the replaced list. The older call also sets IsBusy to false while another may still be running. A load number taken at the start solves both: after each await, a load that is no longer the latest returns without touching the list, and leaves IsBusy to the newer one.

I do not rely on cancellation for that. The request already passes a token obtained under the name of GetItemsAsync, but whether asking for it again cancels the earlier one is decided elsewhere and still has to be checked. Comparing a number after the await is correct either way. I take the number only when there is a connection, so an offline attempt does not discard a response that is still on its way.

The first marker is wrong from the second page on. The present code takes the first item of every response and sets IsFirst to true, so thirty groups over three pages carry three markers. The marker only makes sense for the top of the list. The new code sets it when the list is being replaced or is still empty, and does so before the groups reach the collection, so that a view bound to it sees the right value from the beginning.

After a successful join the group has to leave the list. The suggestions model receives the same collection instance in Initialize, so it probably removes the group already. I look the group up by Id and remove it only if it is still there, which is harmless in one case and necessary in the other. The group that moves to the top then gets the marker, and IsEmpty follows the list. Whether a row redraws when IsFirst changes on an item already shown depends on ApiGroup raising a notification, which I have to check.

Joined groups are also remembered until the next load begins. This serves two purposes. A page requested before the join completed may still contain the group, and the filter keeps it from coming back. A non-empty memory also tells OnNavigatedTo that the list has shrunk and should be topped up on return. Without that, someone who joins every loaded group would return to an empty page, with nothing to scroll and therefore probably nothing to trigger the next load.

The top-up check comes after the RefreshMyGroups handling. An online reload clears the memory when it starts, so returning with that flag set does not cause a second request. An offline return leaves the memory intact, and a later return can still top up. If the top-up request itself fails, the memory is gone and the list waits for its next ordinary load, which I accept because that load computes the right page anyway. A fresh navigation clears the memory along with the old collection.

A few things stay as they are on purpose. SetRemainingItemsThreshold still receives the full response and not the filtered groups, because a page that overlaps must not look like the last one. NumberOfItemsToSkip still holds the next page number after a load, in case the base class reads it. A failed response still leaves the listed groups in place and updates IsEmpty. Private groups go to the PIN page and are not counted as joined here.

The group tests already open this view model through their host, so they are a good place to pin this down. One test should join a group out of ten and check that the next load brings the eleventh, with no Id appearing twice. Another should attempt a reload offline, reconnect and load again, expecting page 1 to be requested. A third should hold back a page response, complete a refresh, then release the old one and expect the refreshed list unchanged. It is also worth asserting that exactly one group has IsFirst after two pages, and that returning after a join loads once without the refresh flag.

@@ -4,9 +4,11 @@
  * the first page. A RefreshMyGroups flag from a returning page reloads from the start and is
  * remembered, so leaving this page passes the flag on to the previous page. Joining a private
  * group goes to the PIN page. A public group is accepted through the suggestions model, which then
- * opens its newsfeed.
+ * opens its newsfeed. A group joined that way leaves the list, and returning here tops the list
+ * up. Each load works out its page from the groups on screen and adds only those not listed yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Loop.App.Models.Groups;
@@ -29,6 +31,23 @@
         /// navigation supplies false, so back navigations keep forwarding the flag.
         /// </summary>
         private bool _needRefresh;
+
+        /// <summary>
+        /// Upper limit on the pages one load walks through while everything it receives is already
+        /// listed.
+        /// </summary>
+        private const int MaxPagesPerLoad = 5;
+
+        /// <summary>
+        /// Public groups joined from this page since the latest load began. They are kept out of
+        /// pages requested before the join, and returning here with any of them tops up the list.
+        /// </summary>
+        private readonly List<ApiGroup> _joinedGroups = new List<ApiGroup>();
+
+        /// <summary>
+        /// Number of the most recently started load. Responses of older loads are dropped.
+        /// </summary>
+        private int _latestLoad;
         private ObservableRangeCollection<ApiGroup> _suggestedGroups;
         private IAsyncCommand<ApiGroup> _navigateToGroupTimelineCommand;
         private IAsyncCommand<ApiGroup> _acceptGroupInvitationCommand;
@@ -72,6 +91,9 @@
                                                                                (item) => !IsBusy)
                                                                                .ObservesProperty(() => IsBusy));
 
+        /// <summary>
+        /// The suggestions loaded so far. Only the top one is marked as first.
+        /// </summary>
         public ObservableRangeCollection<ApiGroup> SuggestedGroups
         {
             get => _suggestedGroups;
@@ -84,6 +106,7 @@
             if (parameters.GetNavigationMode() == NavigationMode.New)
             {
                 SuggestedGroups = new ObservableRangeCollection<ApiGroup>();
+                _joinedGroups.Clear();
                 // The model receives this exact collection instance along with the view model
                 // itself.
                 _groupSuggestionsModel.Initialize(SuggestedGroups, this);
@@ -97,11 +120,17 @@
                 _needRefresh = needRefresh;
                 if (_needRefresh)
                 {
-                    // Resetting skip before a refresh makes the request start from the first page,
-                    // and ReplaceRange then drops the old items.
-                    NumberOfItemsToSkip = 0;
+                    // A refresh always requests the first page, and ReplaceRange then drops the
+                    // old items.
                     await GetItemsAsync(true);
                 }
+            }
+
+            // Joining groups shortens the list, possibly down to nothing, so the gap is filled on
+            // return. A reload above has already cleared the joined groups.
+            if (_joinedGroups.Count > 0)
+            {
+                await GetItemsAsync();
             }
         }
 
@@ -130,34 +159,52 @@
             }
         }
 
+        /// <summary>
+        /// Loads the page holding the first suggestion that is not listed yet, or the first page
+        /// when refreshing. A full page without anything new makes the load go on to the next one.
+        /// </summary>
         protected override async Task GetItemsAsync(bool refresh = false)
         {
             IsBusy = true;
             if (IsInternetConnected)
             {
-                var response = await _groupService.GetGroupsAsync(new[] { GroupMembershipStatus.Suggested }, NumberOfItemsToSkip, NumberOfItemsToFetch,
-                    string.Empty, GetCancellationToken($"{nameof(GetItemsAsync)}"));
-                if (response.IsSuccess && response.Data != null)
+                var load = ++_latestLoad;
+                _joinedGroups.Clear();
+
+                // Worked out again for every load, because joining a group shortens the list
+                // between two loads.
+                NumberOfItemsToSkip = refresh ? 0 : GetNextPage();
+                var replace = refresh;
+                for (var pagesLoaded = 0; pagesLoaded < MaxPagesPerLoad; pagesLoaded++)
                 {
-                    var firstGroupForUser = response.Data.FirstOrDefault();
-                    if (firstGroupForUser != null)
+                    var response = await _groupService.GetGroupsAsync(new[] { GroupMembershipStatus.Suggested }, NumberOfItemsToSkip, NumberOfItemsToFetch,
+                        string.Empty, GetCancellationToken($"{nameof(GetItemsAsync)}"));
+                    if (load != _latestLoad)
                     {
-                        firstGroupForUser.IsFirst = true;
+                        // A newer load has taken over the list and will reset IsBusy itself.
+                        return;
                     }
 
-                    if (refresh)
+                    if (!response.IsSuccess || response.Data == null)
                     {
-                        SuggestedGroups.ReplaceRange(response.Data);
+                        break;
                     }
-                    else
+
+                    var newGroups = SelectNewGroups(response.Data, replace);
+                    ShowGroups(newGroups, replace);
+                    replace = false;
+                    // Gets the whole page: an overlapping page must not look like the last one.
+                    SetRemainingItemsThreshold(response.Data);
+
+                    if (newGroups.Count > 0 || response.Data.Count() < NumberOfItemsToFetch)
                     {
-                        SuggestedGroups.AddRange(response.Data);
+                        break;
                     }
-                    SetRemainingItemsThreshold(response.Data);
+
+                    NumberOfItemsToSkip++;
                 }
 
-                // Skip is a page count here: 25 suggestions with a page size of 10 give 2.
-                NumberOfItemsToSkip = SuggestedGroups.Count / NumberOfItemsToFetch;
+                NumberOfItemsToSkip = GetNextPage();
                 IsEmpty = !SuggestedGroups.Any();
             }
 
@@ -174,6 +221,59 @@
             };
 
             await NavigateAsync(navigationRoute, parameters);
+        }
+
+        /// <summary>
+        /// Skip is a page count here: 25 suggestions with a page size of 10 give 2. That page can
+        /// overlap the listed groups, which SelectNewGroups filters out.
+        /// </summary>
+        private int GetNextPage() => SuggestedGroups.Count / NumberOfItemsToFetch;
+
+        private List<ApiGroup> SelectNewGroups(IEnumerable<ApiGroup> page, bool replace)
+        {
+            // When the list is about to be replaced, what it holds now does not matter.
+            return page
+                .Where(item => _joinedGroups.All(joined => joined.Id != item.Id))
+                .Where(item => replace || SuggestedGroups.All(listed => listed.Id != item.Id))
+                .ToList();
+        }
+
+        private void ShowGroups(List<ApiGroup> groups, bool replace)
+        {
+            // Marked before the groups reach the collection, and only at the top of the list.
+            if (groups.Count > 0 && (replace || SuggestedGroups.Count == 0))
+            {
+                groups[0].IsFirst = true;
+            }
+
+            if (replace)
+            {
+                SuggestedGroups.ReplaceRange(groups);
+            }
+            else if (groups.Count > 0)
+            {
+                SuggestedGroups.AddRange(groups);
+            }
+        }
+
+        private void RemoveJoinedGroup(ApiGroup group)
+        {
+            _joinedGroups.Add(group);
+
+            // The suggestions model works on the same collection, so the group may be gone already.
+            var listedGroup = SuggestedGroups.FirstOrDefault(item => item.Id == group.Id);
+            if (listedGroup != null)
+            {
+                SuggestedGroups.Remove(listedGroup);
+            }
+
+            var topGroup = SuggestedGroups.FirstOrDefault();
+            if (topGroup != null)
+            {
+                topGroup.IsFirst = true;
+            }
+
+            IsEmpty = topGroup == null;
         }
 
         private async Task AcceptGroupInvitationAsync(ApiGroup group)
@@ -196,6 +296,8 @@
                     // here.
                     if (response.IsSuccess)
                     {
+                        RemoveJoinedGroup(group);
+
                         // The newsfeed is opened with NeedsRefresh set to true. A plain tap on a
                         // suggestion sends IsSuggestedGroup instead.
                         await NavigationService.NavigateAsync(NavigationRoutes.GroupNewsfeed,
